A support gets no stiffness at all when the upper end of its range lies above the first soil layer or in a gap between layers, even if most of the range runs through soil. Layers supplied in any order other than top to bottom also lose part of their contribution. Each support should receive the kxx and kxy of all the soil its range really passes through, with only the parts outside every layer counting as zero. Otherwise supports near the ground surface look unsupported in the results. Profiles whose layers are ordered and continuous should give the same values as today.

The calculation for one support works on a depth range from xa to xb, with depth growing downwards. It first looks for the layer that contains xa, by asking each layer IsInRangeLayer(xa) and remembering the index in lastLayer. If no layer answers, it returns an empty kxArea straight away, before xb is considered at all. The comment above that loop says it openly: if xa lies above or outside every layer, the support gets zero stiffness.

That is the cause of the main problem. Whether a support has soil beside it depends on the whole range, but the present code decides it from a single point. A range that starts slightly above the first layer and then runs a long way into it is treated exactly like a range that never touches soil. The same happens when xa falls into a gap between two layers, because then no layer contains it either.

The second weakness is the order of the layers. After the starting layer, getArea only goes on to higher indexes, from lastLayer + 1 upwards, and its comment states that layers are assumed to be ordered by depth. Nothing in create_GeoLayers establishes this; it stores the pairs in the order they arrive. If a deeper layer comes earlier in the input, the walk never reaches it and its share of the range is silently lost.

A concrete case for the first problem: take one layer from depth 1.5 to 10 with a constant kxx of 10, and a support whose range is xa = 1 to xb = 3. Today no layer contains depth 1, so lastLayer stays at -1 and both values come back as zero. With the new walk the start becomes the larger of 1 and 1.5, the end the smaller of 3 and 10, and the layer is asked for the area from 1.5 to 3. That is a length of 1.5 at 10, so kxx should be 15.

A case for the second: two layers listed deepest first, 5 to 10 with kxx 20 and then 0 to 5 with kxx 10, and a range from 4 to 6. Today the layer containing 4 has index 1, there is no index 2, and the result is only the upper share, which is probably 10. Once the layers are sorted, the range takes 4 to 5 from the upper layer and 5 to 6 from the lower one, giving 10 + 20 = 30.

I want to solve both by intersecting the range with every layer instead of searching for a starting layer. For each layer the overlap runs from the larger of the two tops to the smaller of the two bottoms, and a layer without a positive overlap is skipped. Once this is done there is no special starting layer, so the early return with zero disappears on its own. A range that really misses all soil still sums to zero.

A smaller alternative would be to keep the search and, when it fails, move xa down to the top of the next layer. That repairs the head of the range, but a gap further down would still depend on what GeoLayer.GetArea does when its range starts above its own top. The overflowTop value suggests it has some notion of that case, yet the present code never reads it. I prefer to hand a layer only a range that lies inside it, so the result does not rest on that behaviour.

To clip the range I need the top and bottom depth of each layer. I do not want to assume that GeoLayer exposes them, and they are at hand in create_GeoLayers, where the negated Z values go into its constructor. So I keep them beside the layer in a small private type. The GeoLayer itself is still built with exactly the same six arguments. Within the pair I take the smaller depth as top and the larger as bottom, so a pair entered the other way round does not silently drop out.

Simply summing all overlaps would have one flaw: if two layers overlap each other, the shared depth would be counted twice. The present walk avoids that by passing only the remaining tail to the next layer. I keep that property with a running depth that starts at xa and moves to the end of each part already counted. The next layer can only start from there, so every depth contributes at most once, and a layer lying wholly inside an earlier one adds nothing.

The running depth only makes sense if layers come from the top down, which is why I sort them once, at the end of create_GeoLayers, by their top. OrderBy is a stable sort, so layers with the same top keep the order they arrived in and an already ordered profile is left as it is. Sorting on construction is enough, because create_GeoLayers is where the list gets filled and each calculation only reads it.

For ordered, touching layers the numbers should stay as they are. Today the first layer gets the full range and reports the rest through overflowBottom; the next one gets xb - overflowBottom to xb. With the new walk the first layer gets the range up to its own bottom and the next one starts from there. These are the same parts, provided GeoLayer.GetArea cuts off at its bottom, which the overflow value strongly implies but which still has to be checked. At most I expect a rounding difference in the last digits.

The limits of the range need the same care as before. Today getArea returns 0 when xb <= xa. The new loop runs only while the running depth is smaller than xb, and that depth starts at xa, so an empty or reversed range never enters it and the sums stay at zero. If xa sits exactly on a boundary, the upper layer has an overlap of zero length and is skipped, and the lower one takes over. I leave the treatment of reversed ranges alone, since it is a separate question about how the supports are ordered.

At present getArea is called twice, once for kxx and once for kxy, with the same range and starting layer, and a flag picks the value. Since the clipping is now the same work for both, I let one walk collect both sums and return a kxArea. The public GetArea keeps its name and parameters. The callers build the collection from the results and the support distribution and then refresh their result list, so nothing changes for them except the values of supports that were short-changed.

A test should pin down the two examples above, a range that starts in a gap and reaches the layer beneath it, and a range entirely above the soil, which must stay zero. It should also compare an ordered two-layer profile with the same layers supplied in reverse and expect equal kxx and kxy. Finally, a pair of overlapping layers should show that shared depth is counted once, and a layer with a sloping kxx should confirm that clipping does not disturb the trapezoid over the part that remains.

@@ -8,14 +8,15 @@
 namespace ResultsModule
 {
     /// <summary>
-    /// Represents a collection of GeoLayers (a layer consist of top and bottom with parameters like kxx and kxy)
+    /// Represents a collection of GeoLayers (a layer consist of top and bottom with parameters like kxx and kxy).
+    /// The layers may be supplied in any order and may leave gaps between them.
     /// </summary>
     public class GeoLayerCollection
     {
         /// <summary>
-        /// Vrstvy ze projektu
+        /// Vrstvy ze projektu, seřazené od nejvyšší po nejhlubší
         /// </summary>
-        List<GeoLayer> layers;
+        List<LayerSpan> layers;
 
         List<double> supports;
 
@@ -26,7 +27,7 @@
         /// <param name="supportsDistribution">Pole elastických podpor</param>
         public GeoLayerCollection(ObservableCollection<GeoSoilProfile.SoilViewer.KResults> _KxResults, List<double> supportsDistribution)
         {
-            layers = new List<GeoLayer>();
+            layers = new List<LayerSpan>();
 
             create_GeoLayers(_KxResults);
             this.supports = supportsDistribution;
@@ -66,7 +67,7 @@
         }
 
         /// <summary>
-        /// Vytvoří GeoLayers z obsahu observable kolekce
+        /// Vytvoří GeoLayers z obsahu observable kolekce a seřadí je podle hloubky
         /// </summary>
         /// <param name="_KxResults">Observable kolekce poli kxx a kxy v daných hloubkách</param>
         private void create_GeoLayers(ObservableCollection<GeoSoilProfile.SoilViewer.KResults> _KxResults)
@@ -77,13 +78,20 @@
                 // ignored.
                 for (int i = 0; i < _KxResults.Count() - 1; i=i+2)
                 {
-                    layers.Add(new GeoLayer(-_KxResults[i].Z, _KxResults[i].Kxx, _KxResults[i].Kxy, -_KxResults[i+1].Z, _KxResults[i+1].Kxx, _KxResults[i+1].Kxy));
+                    GeoLayer layer = new GeoLayer(-_KxResults[i].Z, _KxResults[i].Kxx, _KxResults[i].Kxy, -_KxResults[i+1].Z, _KxResults[i+1].Kxx, _KxResults[i+1].Kxy);
+                    layers.Add(new LayerSpan(layer, -_KxResults[i].Z, -_KxResults[i+1].Z));
                 }
+
+                // getArea walks the layers downwards, so they have to be ordered by depth.
+                // The sort is stable: layers with the same top keep their order.
+                layers = layers.OrderBy(l => l.Top).ToList();
             }
         }
 
         /// <summary>
-        /// Vrátí plochu a obsah otevření pro kxx přibližnou lichoběžníkovou metodou
+        /// Vrátí plochu a obsah otevření pro kxx přibližnou lichoběžníkovou metodou.
+        /// Započítá se každá část rozsahu podpory, která leží v některé vrstvě,
+        /// část mimo všechny vrstvy přispívá nulou.
         /// </summary>
         /// <param name="zPreviousSupport">Poloha předchozí podpory</param>
         /// <param name="zSupport">Poloha podpory pro kterou je tento výpočet prováděz</param>
@@ -97,56 +105,61 @@
             double xb = 0.5 * (zNextSupport + zSupport);
 
 
-            int lastLayer = -1;
-            
-            // Only the layer holding the upper end xa is searched; if xa lies above or outside
-            // every layer, the support gets zero stiffness.
-            for (int i = 0; i < layers.Count; i++) 
-            {
-                if (layers[i].IsInRangeLayer(xa))
-                {
-                    lastLayer = i;//uloží si index vrstvy, ve které leží xa
-                    break;
-                }
-            }
-
-            if (lastLayer <= -1)
-                return new kxArea();
-
-            double area = getArea(xa, xb, lastLayer, true);
-            double kxy = getArea(xa, xb, lastLayer, false);
-
-            return new kxArea(area, kxy);
+            // The upper end xa may lie above the first layer or in a gap between layers; the
+            // support still gets the stiffness of the soil further down in its range.
+            return getArea(xa, xb);
             
         }
 
         /// <summary>
-        /// vypočítá plochu mezi dvěma nadeně podporami, v závislosti  na vrstvách, které mají různé charakteristiky (moduly pružnosti)
+        /// vypočítá plochu mezi dvěma nadeně podporami, v závislosti  na vrstvách, které mají různé charakteristiky (moduly pružnosti).
+        /// Každá hloubka se započítá nejvýše jednou, i když se vrstvy překrývají.
         /// </summary>
         /// <param name="xa">pozice kratší podpory</param>
         /// <param name="xb">pozice větší podpory</param>
-        /// <param name="lastLayer">index geologické vrstvy v listu</param>
-        /// <param name="iskxxAsArea">true pro výpočet z kxx, false pro výpočet z kxy</param>
-        /// <returns>Vypočítaná plocha jako m2</returns>
-        private double getArea(double xa, double xb,int lastLayer, bool iskxxAsArea)
+        /// <returns>Vypočítané plochy z kxx a kxy jako m2</returns>
+        private kxArea getArea(double xa, double xb)
         {
-            double area=0, kx= 0;
+            double kxx = 0, kxy = 0;
             double overflowTop, overflowBottom;
 
-            if (xb <= xa)
-                return 0;
+            // Everything above this depth is already counted.
+            double depth = xa;
 
-            area = layers[lastLayer].GetArea(xa, xb, iskxxAsArea, out overflowTop, out overflowBottom); //plocha v první vrstvě
+            // An empty or reversed range (xb <= xa) never enters the loop and gives zero.
+            for (int i = 0; i < layers.Count && depth < xb; i++)
+            {
+                // Only the part of the remaining range lying inside the layer is passed on.
+                double start = Math.Max(depth, layers[i].Top);
+                double end = Math.Min(xb, layers[i].Bottom);
 
-            // Layers are assumed to be ordered by depth, and each following layer takes the part
-            // of the range left below the previous one until nothing overflows.
-            for (int i = lastLayer + 1; i < layers.Count && overflowBottom > 0; i++)
-            {
-                // The range passed on is the remaining tail [xb - overflowBottom, xb].
-                kx += layers[i].GetArea(xb - overflowBottom, xb, iskxxAsArea, out overflowTop, out overflowBottom);
+                if (end <= start)
+                    continue;
+
+                kxx += layers[i].Layer.GetArea(start, end, true, out overflowTop, out overflowBottom);
+                kxy += layers[i].Layer.GetArea(start, end, false, out overflowTop, out overflowBottom);
+                depth = end;
             }
 
-            return area + kx;
+            return new kxArea(kxx, kxy);
+        }
+
+        /// <summary>
+        /// Vrstva spolu s hloubkami jejích hranic (kladné směrem dolů)
+        /// </summary>
+        private class LayerSpan
+        {
+            public readonly GeoLayer Layer;
+            public readonly double Top;
+            public readonly double Bottom;
+
+            public LayerSpan(GeoLayer layer, double zFirst, double zSecond)
+            {
+                Layer = layer;
+                // The two boundaries may come in either order.
+                Top = Math.Min(zFirst, zSecond);
+                Bottom = Math.Max(zFirst, zSecond);
+            }
         }
     }
 }
